The claim that each session keeps its own provider table is only checked indirectly. The provider-names test holds just because other tests happen to have written different providers earlier in the run. No test connects two clients to the same host at once and shows that what one writes cannot be seen or read by the other. We want that case covered directly, so a shared table would fail on its own, whatever order the tests run in.

Most tests in this class log in their `KNmRanho` through `Conectar`, and xUnit builds a new instance per test. So each of those tests talks to the shared host in its own session. `AS_GetProviderNames` writes "clientes" and expects exactly "clientes" back. The comment there says providers from other sessions are not shared. That assertion only catches a shared table if some earlier test in the same run wrote a different provider, such as "nulos". Run it alone, or first, and it would pass even if the server kept one table for everybody. The isolation promised in the static constructor's comment has no test that relies on nothing else.

What is missing is a second client alive at the same time as `knm`, against the same `Puerto`. I want a small helper that builds another `KNmRanho` and logs it in the same way `Ingresar` does: `Set_Appserver("localhost", Puerto.ToString())` followed by `ProgramLogin`, asserting the 0 result. Then a test can write a different provider through each client and read both back. I could instead open a private host the way the reconnect tests do. That would not test the point, though, because the point is two sessions on one host. Reusing `knm` for the second login would also defeat the purpose, since it would replace the first session rather than run beside it.

The new test has `knm` write "propios" and the second client write "ajenos", both with `Paquete`. With per-session tables, `knm.AS_GetProviderNames()` gives "propios" and the other client gives "ajenos". If the table were shared, each would list both names and the equality checks would fail. I also have the second client ask `AS_GetRecords` for "propios". The existing "vacio" test shows a provider without data in the session comes back as a `COMException`, so a shared table would return the packet here instead of throwing. I only assert the exception type. The message text for other provider names is probably the same pattern, but I would rather not pin it.

The second client must be disposed even when an assertion fails, otherwise its channel and session outlive the test. I use try/finally around the checks, matching the explicit `Dispose` calls elsewhere, and the helper disposes the client itself if its own login assertion throws. The user name for the second login is "otra". It is not used by any other test, so the `ProgramLogin` counting in the reconnect test, which looks only for "eva", is unaffected.

Nothing else in the class changes. The existing `AS_GetProviderNames` test stays as it is, and the static comment about per-session tables is still accurate, now with a test that relies on it directly.

@@ -67,6 +67,27 @@
             Assert.Equal(0, Ingresar(Puerto, "ana", out salida, out error));
             return knm;
         }
+        /// <summary>
+        /// Opens a second KNmRanho on the shared host, so a test can hold two sessions at once.
+        /// The caller disposes it.
+        /// </summary>
+        KNmRanho ConectarOtro(string usuario)
+        {
+            var otro = new KNmRanho();
+            try
+            {
+                object salida;
+                string error;
+                otro.Set_Appserver("localhost", Puerto.ToString());
+                Assert.Equal(0, otro.ProgramLogin(new object[] { usuario }, out salida, out error));
+                return otro;
+            }
+            catch
+            {
+                otro.Dispose();
+                throw;
+            }
+        }
 
         [Fact]
         public void ProgramLogin_Ingresa()
@@ -139,6 +160,27 @@
             Assert.Equal("clientes", knm.AS_GetProviderNames());
         }
         [Fact]
+        public void ProveedoresNoSeCompartenEntreSesiones()
+        {
+            Conectar();
+            object owner = null, parametros = "p";
+            int errores, registros;
+            knm.AS_ApplyUpdates("propios", Paquete, 0, out errores, ref owner);
+            var otro = ConectarOtro("otra");
+            try
+            {
+                otro.AS_ApplyUpdates("ajenos", Paquete, 0, out errores, ref owner);
+                // Two live sessions on the same host each list only what they wrote themselves.
+                Assert.Equal("propios", knm.AS_GetProviderNames());
+                Assert.Equal("ajenos", otro.AS_GetProviderNames());
+                Assert.Throws<COMException>(() => otro.AS_GetRecords("propios", -1, out registros, 0, "", ref parametros, ref owner));
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
+        [Fact]
         public void AS_GetParams()
         {
             object owner = "ana";
